When filling in transfer lines, the drug code column only reacts to a complete code; a shorter entry is silently ignored. Let users type just the beginning of a code when it can mean only one code, so entry is faster. Ambiguous or unknown input must still leave the line's drug alone.

When a code is typed, the handler walks the drug list and compares each drug's Code with the typed text for full equality. The first equal one has its Id written to the drug name column. Anything shorter than a full code equals nothing, so the loop ends and the drug stays as it was, even when the typed beginning could belong to only one code.

I prefer to complete the typed text before the existing loop and leave that loop as the only place that selects a drug. Putting a prefix test straight into the comparison would be shorter, but it would take whichever drug comes first in the list, so typing 1042 could select 10425 ahead of the real 1042. The completion step hands back a longer code only when every code beginning with the text is the same code; otherwise it hands back the text as typed, and the equality test behaves as it does now. Comparing codes rather than drugs also means that several drugs sharing one code do not count as ambiguous: the first of them is taken, just as when the full code is typed.

Take codes 10421, 10422 and 2077. Typing 20 changes nothing at present; with completion it becomes 2077 and that drug's Id is set. Typing 104 fits two codes, so it stays 104, equals none of them and leaves the drug alone. With 1042 and 10425 in the list, typing 1042 fits both, comes back unchanged and still finds its exact match in either order.

Empty text begins every code, so it must not be completed, or a list with a single code would fill itself in. A drug with a null Code is harmless in the equality test but would break a prefix test, so it is skipped. The match is ordinal, in line with the case-sensitive equality. A test should pin down the unique, ambiguous, exact-but-also-prefix, shared-code and empty cases.

@@ -250,14 +250,15 @@
                 
             }
 
-            // Typing a code sets DrugId to the first drug with that code; with no match DrugId is
-            // left unchanged.
+            // Typing a code, or a beginning that fits only one code, sets DrugId to the first drug
+            // with that code; with no match DrugId is left unchanged.
             if (e.Column == _codeColumn && e.IsSetData)
             {
                 List<DrugView> temp = (List<DrugView>)((BindingSource)_drugLookUpEdit.DataSource).DataSource;
+                string code = CompleteDrugCode(temp, e.Value.ToString());
                 foreach (DrugView dw in temp)
                 {
-                    if (dw.Code == e.Value.ToString())
+                    if (dw.Code == code)
                     {
                         _documentGridView.SetRowCellValue(e.RowHandle, _drugNameColumn, dw.Id);
                         break;
@@ -313,6 +314,24 @@
         }
 
         /// <summary>
+        /// Returns the only code that begins with the typed text, or the typed text itself when it
+        /// is empty or fits no code or several different ones.
+        /// </summary>
+        private static string CompleteDrugCode(List<DrugView> drugs, string typed)
+        {
+            string match = null;
+            foreach (DrugView dw in drugs)
+            {
+                if (typed.Length == 0 || dw.Code == null || !dw.Code.StartsWith(typed, StringComparison.Ordinal))
+                    continue;
+                if (match != null && match != dw.Code)
+                    return typed;
+                match = dw.Code;
+            }
+            return match ?? typed;
+        }
+
+        /// <summary>
         /// Draws the newly focused header bold black. The previous header goes back to regular
         /// weight and takes the foreground color the new header had before it was recolored.
         /// </summary>
